Profile lines in the corridor export can carry the wrong Art_Profillinie. When one OKSTRA type code is part of another, such as "1" inside "12", a checked link set to the longer code can be written out under the shorter one, with no error. Each exported profile line should carry the code the user selected, whatever order the known types are held in. A selection matching no known code should still fail.

Art_Profillinie is filled by taking the entries of Model.CrossSectionTyps whose key occurs anywhere in expLink.SelectedOkstraType and using the key of the first. Contains is a plain substring test here, so it cannot tell a code that stands in the text from one that is merely a piece of a longer code. Which key wins then depends only on the order in which CrossSectionTyps hands out its entries. The selected text is probably a code together with a description, which would explain why the comparison is not a simple equality, though the exact format still has to be checked where that text is built.

Take keys "1", "2" and "12" in that order, and a link whose selected text is "12 - Planum". At present all three keys pass the filter, First returns "1", and the profile line is exported as type 1. Nothing fails, so the wrong type only shows up when someone reads the resulting data. With the new rule, "1" and "12" both match at index 0 and "2" matches at index 1. The earliest position leaves "1" and "12", and the longer one wins, so the line gets "12".

The shortest remedy would be to sort the matching keys by length and take the longest. That breaks a case that works today: for "1 - Schicht 12" the present lines give "1" with the same key order, while longest-first would give "12" from the description. Ranking by position first and by length second keeps "1" there and still settles the overlapping codes. Requiring equality, or a fixed separator after the code, would rest on a text format I can only guess at, so I stay with searching the text. I put the rule into a small private helper, GetProfileLineType, because it needs an explanation that would clutter the object initializer. It takes only the selected text and the codes.

The search uses StringComparison.Ordinal, because IndexOf with a string is culture-sensitive by default whereas Contains compares ordinally. Without it, the set of matching keys could shift with the machine's culture. If no key occurs in the text, First still throws InvalidOperationException, as it does now; I don't want to invent a default type for the export. One limit remains: a text with an unrelated code ahead of the intended one resolves to the earlier code. Also, if "12" were not a known key at all, "12 - Planum" would still resolve to "1", as it does with the present lines.

A test should pin down that "12 - Planum" gives "12" with the keys in either order, that "1 - Schicht 12" gives "1", that a text which is just the code resolves to itself, and that a text without any known code throws. The other values of the Profillinie are set exactly as before, so a link whose text matches only one key exports the same line as today.

@@ -61,7 +61,7 @@
                                         Bestandsstatus = "6",
                                         Art_des_Horizonts = "1",
                                         Bezeichnung = linkinfo.Name,
-                                        Art_Profillinie = Model.CrossSectionTyps.Where(t => expLink.SelectedOkstraType.Contains(t.Key)).First().Key,
+                                        Art_Profillinie = GetProfileLineType(expLink.SelectedOkstraType, Model.CrossSectionTyps.Select(t => t.Key)),
                                         hat_QP_Punkt = GetPoints(db, linkinfo.Info),
                                         gehoert_zu_Querprofil = querprofil
                                     };
@@ -75,6 +75,28 @@
             }
 
             return AddedAlignments;
+        }
+
+        /// <summary>
+        /// Finds the type code that the selected text names. One code can be part of another
+        /// ("1" in "12"), so a plain substring test is not enough: the code found earliest in the
+        /// text wins, and among codes found at the same position the longest one. The order of
+        /// the codes has no influence. Throws if the text contains none of them.
+        /// </summary>
+        private static string GetProfileLineType(string selectedType, IEnumerable<string> codes)
+        {
+            return codes
+                .Select(code => new
+                {
+                    Code = code,
+                    // Ordinal, so that the match does not depend on the current culture.
+                    Index = selectedType.IndexOf(code, StringComparison.Ordinal)
+                })
+                .Where(match => match.Index >= 0)
+                .OrderBy(match => match.Index)
+                .ThenByDescending(match => match.Code.Length)
+                .First()
+                .Code;
         }
 
         /// <summary>
